The weekly trigger's next-run calculation is harder to follow than the rule it implements. The length of the repeat cycle is worked out more than once, the skip over idle weeks steps backwards before going forwards, the optional input time is overwritten and unwrapped along the way, and the weekday check spells out the same test seven times. Please simplify it so that each fact is stated once and the schedule rule can be read straight from the code. Existing schedules must keep firing at exactly the same times, and the constructor must stay as it is.

NextFireTimeLocal finds the next run in two steps. It estimates how many whole days have passed since startTime and cuts that down to a multiple of the cycle, then walks forward day by day until it finds a time that is late enough, selected and valid in the local time zone. The rule is sound, but the code hides it. The cycle length in days appears as weekInterval * 7 in the divisor, again as a multiplication straight after it, and a third time in the Sunday jump. Anyone checking the rule has to confirm that all three mean the same thing.

The Sunday branch is the most awkward part. It goes back seven days into a temporary, forward by the full interval, and relies on the ordinary day step to land on Monday. The net movement is simply the cycle minus one week. With the cycle length held in a local, cycleDays, the jump becomes a single AddDays(cycleDays - 7), and the comment has to change with it because it describes the backward step. I keep the day step separate, since every other weekday needs it too.

The nullable parameter is a smaller form of the same clutter. It is reassigned when empty, possibly reassigned again when startTime is later, and then unwrapped with .Value in two places. A plain DateTime local that falls back to DateTime.Now says all of that once, and the parameter keeps what the caller passed. The clamp to one tick before startTime stays, because it lets startTime itself qualify as the first run.

IsSelectedDay repeats one expression for seven weekdays, with a final return false that no real DateTime can reach. A switch would keep the seven near-identical lines. Shifting a bit by the DayOfWeek value would be shorter still, but it assumes a particular numbering of the WeekDays members, and nothing here guarantees that. A small static table indexed by DayOfWeek, where Sunday is 0, uses the named members and assumes only the framework's own numbering. Its order matters, so its comment says so. The table is private and static, so it adds nothing to an instance.

Take a start of 2030-03-05 10:00, a Tuesday, with only Monday selected and an interval of 2, asked for a time before the start. The estimate is 0 days, so both forms walk to Sunday 10 March. Today the code goes back to 3 March, forward 14 days to 17 March, then one day to Monday 18 March. The new form adds 14 - 7 = 7 days, also reaching 17 March, and the day step gives 18 March. With an interval of 1 the jump is 0 days and both give 11 March.

For a later query, 2030-03-22 10:00 is 17 days after that start. With the interval of 2, the present expression computes 17 / 14 * 2 * 7, which is 14, and the new one computes 17 / 14 * 14, also 14. Both start from Tuesday 19 March, reach Sunday 24 March, and end on Monday 1 April. The division stays in long arithmetic, so the truncation is unchanged. An interval of 0 still fails with a divide by zero at the same point in the calculation.

I considered replacing the milliseconds quotient with TotalDays. It reads better, but it is a different floating-point calculation, and values near half a day might round the other way. That is not worth having to prove in a change meant to leave results alone, so the quotient and the Math.Round stay as they are.

Nothing outside has to change. The trigger factory passes the schedule's start, days and interval to the constructor, and an existing test builds a Monday trigger with an interval of 1; both calls stay valid. Tests should pin the two-week results above, plus one case for each weekday selected alone, since a misplaced table entry is the likeliest mistake. A Sunday start is worth a case too, because the jump then applies on the very first step.

@@ -19,6 +19,14 @@
         /// The number of weeks to occur on.
         /// </summary>
         protected int weekInterval;
+        /// <summary>
+        /// The bit of each weekday, indexed by DayOfWeek, so the order must start with Sunday.
+        /// </summary>
+        private static readonly WeekDays[] dayFlags =
+        {
+            WeekDays.Sunday, WeekDays.Monday, WeekDays.Tuesday, WeekDays.Wednesday,
+            WeekDays.Thursday, WeekDays.Friday, WeekDays.Saturday
+        };
 
         /// <summary>
         /// Constructs a new instance of the WeeklyOneTimeTrigger class.
@@ -42,26 +50,23 @@
         /// <returns>The next time the trigger will be fired.  Or startTime if no more occurences.</returns>
         protected override DateTime NextFireTimeLocal(DateTime? afterTimeLocal)
         {
-            if (!afterTimeLocal.HasValue)
-                afterTimeLocal = DateTime.Now;
+            DateTime after = afterTimeLocal ?? DateTime.Now;
+            if (startTime > after)
+                after = startTime.AddTicks(-1);
 
-            if (startTime > afterTimeLocal)
-                afterTimeLocal = startTime.AddTicks(-1);
+            int cycleDays = weekInterval * 7;
 
             // Whole days since start, rounded, then cut down to a multiple of the week interval;
             // e.g. 17 days with a 2-week interval gives 14.
-            long w = (long) Math.Round((afterTimeLocal.Value - startTime).TotalMilliseconds / TimeSpan.FromDays(1).TotalMilliseconds) / (weekInterval * 7) * weekInterval * 7;
+            long daysElapsed = (long) Math.Round((after - startTime).TotalMilliseconds / TimeSpan.FromDays(1).TotalMilliseconds);
+            DateTime nextfireTime = startTime.AddDays(daysElapsed / cycleDays * cycleDays);
 
-            DateTime nextfireTime = startTime.AddDays(w);
-            while (nextfireTime <= afterTimeLocal.Value || !IsSelectedDay(nextfireTime) || TimeZoneInfo.Local.IsInvalidTime(nextfireTime))
+            while (nextfireTime <= after || !IsSelectedDay(nextfireTime) || TimeZoneInfo.Local.IsInvalidTime(nextfireTime))
             {
-                // After Sunday, jump over the weeks outside the cycle: back 7 days, forward the
-                // full interval, then the day step below reaches Monday.
+                // After Sunday, jump over the idle weeks (the cycle less the week just walked);
+                // the day step below then reaches Monday.
                 if (nextfireTime.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    DateTime tmpDateTime = nextfireTime.AddDays(-7);
-                    nextfireTime = tmpDateTime.AddDays(weekInterval * 7);
-                }
+                    nextfireTime = nextfireTime.AddDays(cycleDays - 7);
                 nextfireTime = nextfireTime.AddDays(1.0);
 
                 // maxYear bounds the search, e.g. when no day bit is set; startTime signals no
@@ -78,21 +83,7 @@
         /// </summary>
         private bool IsSelectedDay(DateTime nextTime)
         {
-            if (nextTime.DayOfWeek == DayOfWeek.Monday)
-                return (days & WeekDays.Monday) > 0;
-            else if (nextTime.DayOfWeek == DayOfWeek.Tuesday)
-                return (days & WeekDays.Tuesday) > 0;
-            else if (nextTime.DayOfWeek == DayOfWeek.Wednesday)
-                return (days & WeekDays.Wednesday) > 0;
-            else if (nextTime.DayOfWeek == DayOfWeek.Thursday)
-                return (days & WeekDays.Thursday) > 0;
-            else if (nextTime.DayOfWeek == DayOfWeek.Friday)
-                return (days & WeekDays.Friday) > 0;
-            else if (nextTime.DayOfWeek == DayOfWeek.Saturday)
-                return (days & WeekDays.Saturday) > 0;
-            else if (nextTime.DayOfWeek == DayOfWeek.Sunday)
-                return (days & WeekDays.Sunday) > 0;
-            return false;
+            return (days & dayFlags[(int) nextTime.DayOfWeek]) > 0;
         }
     }
 }
